The status text shown after using the new-API power buttons is unreliable. In English, a failed switch-on and a failed switch-off read exactly the same, so the operator cannot tell which request went wrong. Line names vary too: 5V appears with and without the plus sign, VBAT shows as VTAT, and one Chinese failure text has a wrong character.

Every message should give the line (EN, +5V, +3.3V or VBAT), the direction and the outcome, worded the same way for all four lines in each language. The codes sent to the device must stay as they are.

The eight handlers for the new API all have one shape. Each calls SetInterfacePower with a pin code and 0x01 or 0x00, stores the result in value, and then picks one of two messages for label4, each of which is itself a choice between English and Chinese. That makes four strings per handler and thirty-two in total, all typed by hand. The wording has drifted because nothing ties one handler's strings to the next.

The most serious effect is in English. When switching EN on fails, label4 says "EN Failure", and when switching EN off fails it says "EN Failure" as well. The +3.3V pair and the VBAT pair repeat the same fault with their own names. For somebody working with hardware, the difference matters: a line that would not come up and a line that would not go down call for different next steps, and the text hides which one happened.

The names are inconsistent too. The +5V line is "+5V" in three English messages, "5V" followed by two spaces in the fourth, and "5V" without a sign throughout the Chinese ones. The +3.3V line loses its sign in Chinese in the same way. VBAT is reported as VTAT in both languages, and the comment inside its switch-on handler even records the spelling. The Chinese text for a failed +5V switch-off has 下点 where the other switch-off messages have 下电, which is plainly a slip.

I could correct the strings one at a time, and that would be the smallest step. It would leave thirty-two literals in place, though, and the next adjustment of the wording could drift again in just the same manner. Since line, direction and outcome are the only things that vary, the sentence can be built from them once. The handlers then only have to say which line they mean, which pin it has and which way to switch it.

So I want one private method, switchLine, taking the line name, the pin code and a bool for the direction. It makes the SetInterfacePower call and writes label4. Keeping the call and the message together is deliberate: the same on flag decides both the byte sent and the word shown, so a handler cannot request an off and then announce an on. With separate literals, that mistake is easy to make.

A lookup table keyed by button is the other candidate, with a single shared click handler reading it. I decide against it. The designer side presumably wires each button to its handler by name, so the handler names have to stay anyway, and eight short calls are easier to read than a table plus a cast of sender. Keeping the handlers means that no wiring needs to move.

The byte values deserve care, because they reach the device. EN keeps 0x09, +5V keeps 0x07, +3.3V keeps 0x01 and VBAT keeps 0x08, and the second argument remains 0x01 for on and 0x00 for off. In C# a conditional between two integer literals with a non-constant condition has type int and does not shrink to byte by itself, so I cast it explicitly. The pin parameter is a byte, which suits a callee taking byte and also widens if the callee takes int.

Take a failed switch-off of EN on an English system. The present lines call SetInterfacePower(0x09, 0x00), receive false and show "EN Failure". The new lines make the same call with the same two values, but the text begins as "EN off" and, because done is false, ends as "EN off failed". The matching switch-on failure gives "EN on failed", so the two can finally be told apart. A successful switch-off still reads "EN off", as it does today.

Take a failed switch-off of +5V on a Chinese system. Today the call is SetInterfacePower(0x07, 0x00) and label4 shows "5V 下点失败", with the wrong character and no plus sign. Under the new lines the same call leads to "+5V下电失败". For VBAT switched on successfully, "VTAT 上电成功" becomes "VBAT上电成功", and in English "+VTAT on" becomes "VBAT on".

Some success texts shift slightly as a result of the common pattern. The Chinese EN switch-on message loses its exclamation mark, the space between name and verb goes away in Chinese, and the English +3.3V switch-off message loses its doubled space. I accept these because one wording for all four lines is the purpose of the work. English success messages for EN and +5V, and for +3.3V on, come out identical to the present ones.

The failure path keeps its existing meaning. According to the comment in the EN handler, SetInterfacePower also returns false when the native call throws, so a missing DLL appears as a failure message. That remark applies to all eight buttons, so it belongs on switchLine, together with the note that label4 holds its message until another button of this group replaces it. I add no separate text for a missing DLL, since a plain false cannot distinguish that case from a refusal by the device.

The language choice still comes from the isEnglish field. Its comment says that each handler of the second group reads it, which stops being true once the wording lives in one method, so it has to name switchLine instead. The description at the top of the file needs the same treatment, because it has the second group calling SetInterfacePower directly. The remark about the VTAT spelling has to go as well, since the messages will no longer use it.

Outside the form, the program starts with Application.Run(new TurnOn()), and a test constructs the form inside a using statement. Both rely only on the parameterless constructor, whose signature is not involved here. The handlers remain private with their current names and parameters. Anything that compared label4 against the old strings would notice the new wording, which is exactly the requested difference; whether any check does so still has to be confirmed.

A test should pin down the full grid of messages: four lines, two directions, two outcomes and two languages. The key assertion is that the on and off failures differ for every line in English, followed by the VBAT spelling and the corrected +5V text in Chinese. It should also check the pin and direction bytes for each button, which probably needs a replaceable native layer or a device. Without one, the reachable part is likely the failure text, since a missing DLL yields false.

@@ -1,8 +1,9 @@
 /*
  * Puts up a form whose buttons switch device power lines on and off through two native APIs. The
  * first group of handlers passes a port constant to CommonClass.powerOn or poerOff and shows no
- * result. The second group calls SetInterfacePower with a literal pin code plus 0x01 for on or
- * 0x00 for off, and writes a success or failure message to label4. The constructor swaps every
+ * result. The second group goes through switchLine, which calls SetInterfacePower with a pin code
+ * plus 0x01 for on or 0x00 for off, and puts the line, the direction and the outcome in label4.
+ * The constructor swaps every
  * caption to Chinese unless CommonClass.isEnglish reports English. It caches that answer in
  * isEnglish so later messages use the same language as the captions.
  */
@@ -21,8 +22,8 @@
         private const byte port_5V = 0x01;
         private const byte port_3V = 0x08;
         /// <summary>
-        /// Stays false unless the constructor finds an English system; each second-group handler
-        /// reads it to choose label4's message language.
+        /// Stays false unless the constructor finds an English system; switchLine reads it to
+        /// choose label4's message language.
         /// </summary>
         private bool isEnglish = false;  
 
@@ -98,113 +99,63 @@
 
         private void btnEnOnNew_Click(object sender, EventArgs e)
         {
-            // SetInterfacePower also returns false when the native call throws, so a missing DLL
-            // shows up as the failure message and not as a crash. label4 keeps the last message
-            // until another second-group button overwrites it.
-            Boolean value = WincePda.CommonClass.SetInterfacePower(0x09, 0x01);
-            if (value)
-            {
-                label4.Text = isEnglish ? "EN on" : "EN上电成功!";
-            }
-            else
-            {
-                label4.Text = isEnglish ? "EN Failure" : "EN上电失败";
-            }
+            switchLine("EN", 0x09, true);
         }
 
         private void buttonOff_New_Click(object sender, EventArgs e)
         {
-            // Same pin code as the EN on handler, differing only in the second argument.
-            Boolean value = WincePda.CommonClass.SetInterfacePower(0x09, 0x00);
-            if (value)
-            {
-                label4.Text = isEnglish ? "EN off" : "EN 下电成功" ;
-            }
-            else
-            {
-                label4.Text = isEnglish ? "EN Failure" : "EN下电失败";
-            }
+            switchLine("EN", 0x09, false);
         }
 
         private void btn5On_New_Click(object sender, EventArgs e)
         {
             // The on and off handlers for +5V both use pin code 0x07.
-            Boolean value = WincePda.CommonClass.SetInterfacePower(0x07, 0x01);
-            if (value)
-            {
-                label4.Text = isEnglish ? "+5V on" : "5V 上电成功";
-            }
-            else
-            {
-                label4.Text = isEnglish ? "+5V Failure" : "5V 上电失败";
-            }
+            switchLine("+5V", 0x07, true);
         }
 
         private void btn5Off_New_Click(object sender, EventArgs e)
         {
-            Boolean value = WincePda.CommonClass.SetInterfacePower(0x07, 0x00);
-            if (value)
-            {
-                label4.Text = isEnglish ? "+5V off" : "5V 下电成功";
-            }
-            else
-            {
-                label4.Text = isEnglish ? "5V  Failure" : "5V 下点失败";
-            }
+            switchLine("+5V", 0x07, false);
         }
 
         private void btn3On_New_Click(object sender, EventArgs e)
         {
             // The on and off handlers for +3.3V both use pin code 0x01.
-            Boolean value = WincePda.CommonClass.SetInterfacePower(0x01, 0x01);
-            if (value)
-            {
-                label4.Text = isEnglish ? "+3.3V on" : "3.3V 上电成功";
-            }
-            else
-            {
-                label4.Text = isEnglish ? "+3.3V Failure" : "3.3V 上电失败";
-            }
+            switchLine("+3.3V", 0x01, true);
         }
 
         private void btn3Off_New_Click(object sender, EventArgs e)
         {
-            Boolean value = WincePda.CommonClass.SetInterfacePower(0x01, 0x00);
-            if (value)
-            {
-                label4.Text = isEnglish ? "+3.3V  off" : "3.3V 下电成功";
-            }
-            else
-            {
-                label4.Text = isEnglish ? "+3.3V Failure" : "3.3V 下电失败";
-            }
+            switchLine("+3.3V", 0x01, false);
         }
 
         private void VTAT_ON_Click(object sender, EventArgs e)
         {
-            // The VBAT pair shares pin code 0x08, and its messages use the spelling VTAT.
-            Boolean value = WincePda.CommonClass.SetInterfacePower(0x08, 0x01);
-            if (value)
-            {
-                label4.Text = isEnglish ? "+VTAT on" : "VTAT 上电成功";
-            }
-            else
-            {
-                label4.Text = isEnglish ? "+VTAT Failure" : "VTAT 上电失败";
-            }
+            // The on and off handlers for VBAT both use pin code 0x08.
+            switchLine("VBAT", 0x08, true);
         }
 
         private void VTAToff_Click(object sender, EventArgs e)
         {
-            // Off counterpart of VTAT_ON_Click: same pin code, with 0x00.
-            Boolean value = WincePda.CommonClass.SetInterfacePower(0x08, 0x00);
-            if (value)
+            switchLine("VBAT", 0x08, false);
+        }
+
+        /// <summary>
+        /// Switches one power line and puts its name, the direction and the outcome in label4, which
+        /// keeps that message until the next call. SetInterfacePower also returns false when the
+        /// native call throws, so a missing DLL shows up as the failure message and not as a crash.
+        /// </summary>
+        private void switchLine(string line, byte pin, bool on)
+        {
+            bool done = WincePda.CommonClass.SetInterfacePower(pin, (byte)(on ? 0x01 : 0x00));
+            if (isEnglish)
             {
-                label4.Text = isEnglish ? "+VTAT off" : "VTAT 下电成功";
+                string text = line + (on ? " on" : " off");
+                label4.Text = done ? text : text + " failed";
             }
             else
             {
-                label4.Text = isEnglish ? "+VTAT Failure" : "VTAT 下电失败";
+                label4.Text = line + (on ? "上电" : "下电") + (done ? "成功" : "失败");
             }
         }
     }
